When a refresh of the live status form fails partway through reading the query result, the form is left in a mixed state. The stored table is already the new one and the client list holds only the rows read before the failure, while the boxes still show the previous run. The filter click handler is also one long body that queries, maps, sorts, paints and restarts timers, which makes this hard to see. A refresh that fails before all rows are read and sorted should keep the previous table and list, and the handler should read as distinct steps. Successful refreshes must behave as they do now.

The filter handler does everything in one try block. It gathers the filter values, runs the query, turns rows into client objects, sorts them, clears and fills the boxes, and then restarts the timers in a finally block. Each stage is simple on its own, but the query, mapping and sorting stages write straight into the form's fields, so the order in which those fields change is buried in a very long method.

The weakness is in when the fields change. The result of the query goes into dt at once, then Clients becomes an empty list, and each row is added to Clients as soon as it is mapped. Sorting replaces Clients again. The boxes are only cleared after all of that, so there is a long stretch in which the fields describe the new run and the screen describes the old one.

That stretch contains code that can throw. The mapping uses Convert.ToDouble for ProductionQty and ScrapQty and Convert.ToInt32 for RowNumber, and these reject a database null. Whether the query ever returns a null in those columns has to be checked on the database side, but the existing finally comment already names a conversion failure as a case it covers, so the form is meant to survive one.

Take a previous run with five clients on screen and a new result of three rows, where the second row has DBNull in ScrapQty. Today dt holds the new three-row table, Clients holds one unsorted client, and the InvalidCastException leaves the try block before any box is touched. The boxes still show the five earlier clients. Anything else on the form that looks up a client by its position in Clients would probably get the wrong one or run off the end.

With the new shape the same input goes differently. The table is held in a local variable, the mapping fills a local list, and the exception leaves the handler before either field is assigned. dt and Clients still hold the earlier run with its five clients, which matches what the boxes show. The exception still propagates, so nothing is hidden; only the leftover state differs.

I could get the same effect with a smaller change, by keeping the method as it is and using two locals. That fixes the symptom, but the next person adding a stage would again have to read the whole body to learn where the fields may change. Splitting the body gives one short handler in which the two assignments sit next to each other, after the query, the mapping and the sort, and before the repaint.

Another option is a catch block that restores the old fields. I prefer not to do that: it needs saved copies, it adds a second path that has to stay correct, and it still exposes half-built data in between. Building first and assigning last needs no undo at all.

The mapping and sorting steps become static methods. ReadLiveClients takes the table and returns a list; SortLiveClients takes the list and the sort text and returns a list. Being static, they cannot write to dt or Clients by accident, which is the very mistake I am removing. The query step and the painting step stay instance methods because they work with the form's controls and fields.

The sort choices have to stay exactly as they are, including the odd spacing in the two texts with arrows, because they are compared with what the combo box shows. I turn the chain of comparisons into a switch on the same strings. Any other text falls to the default and returns the list in query order, as it does today. For stock codes "B", "A", "C" under "Stok Kodu" the result is A, B, C in both versions, and the painting loop then numbers them 1, 2, 3.

The repaint order also matters. HiderOrShowBox takes no argument, so it probably reads Clients to decide what to show, and therefore Clients must be assigned before the painting step runs. It is: both fields are set and only then is ShowLiveClients called. Inside that method the sequence of clearing, setting visibility and filling stays as it stands.

One limit is worth stating. If filling a box throws, the fields already hold the new run and the screen is partly painted. I leave that alone, because at that point the new data is complete and sorted, and the fields are the better record of it. The promise is only that a failure before the repaint leaves the previous pair in place.

The finally block keeps its order: stop the refresh timer, close the overlay, work out the interval, start both timers. I keep the stop and the close visible in the handler, next to the overlay they belong to, and move the interval and start logic into RestartRefreshTimers. An interval of 30 still gives 30000 milliseconds and a label of "30 sn", and a missing value still gives 300000.

While moving the filter reading I also drop the work order reads that follow the department reads. They look like a repeat of the same two reads at the start of that sequence, which I confirm before removing them; nothing between could change the editors, so the values sent to the query are the same. The handler keeps its name and signature, since the designer file probably wires it to the button. The form is opened elsewhere through its constructors with stock, client and similar codes, and those are untouched. Because the class is partial, I also have to check that none of the new method names is already taken in its other files.

A test should pin the failure case first: with a table whose second row has DBNull in ScrapQty, the mapping throws, and after a failed refresh dt and Clients are the same objects as before. A second check should cover sorting, one case per style plus an unknown text that keeps query order, and a tie on the key that keeps the original order. The two static methods make most of this reachable with a table built by hand and no database. Two comments also need to move with the code, the one in the file header about the fields and the one about RowNumber being overwritten later.

@@ -4,7 +4,8 @@
  * list by the chosen style and repaints the numbered boxes. A black overlay covers the form while
  * this runs. The finally block closes the overlay and restarts the refresh and countdown timers
  * whether or not the query succeeds. The result table and the client list are kept in the fields
- * dt and Clients, so they outlive this call.
+ * dt and Clients, so they outlive this call. Both are replaced together, and only after every row
+ * has been read and sorted, so a run that fails before that leaves the previous pair in place.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -40,7 +41,33 @@
             IOverlaySplashScreenHandle splasScreenHandle = SplashScreenManager.ShowOverlayForm(this, new OverlayWindowOptions() { BackColor = Color.Black });
             try
             {
-
+                // Everything is built in locals first, so a failing query or conversion cannot
+                // leave the fields out of step with the boxes on screen.
+                DataTable table = QueryLiveClients();
+                List<DIZAYN_LiveClientStatus_Client> clients = ReadLiveClients(table);
+                clients = SortLiveClients(clients, cbeSortStyle.Text);
+
+                dt = table;
+                Clients = clients;
+                ShowLiveClients();
+            }
+            finally
+            {
+                // This runs even when the query or a conversion throws, and the exception still
+                // propagates afterwards. Stopping first means the refresh timer counts down afresh
+                // from the new interval.
+                tmrRefresh.Stop();
+                SplashScreenManager.CloseOverlayForm(splasScreenHandle);
+                RestartRefreshTimers();
+            }
+        }
+
+        /// <summary>
+        /// Reads the filter editors and the checked statuses and returns the matching rows. The
+        /// form's fields are not changed here.
+        /// </summary>
+        private DataTable QueryLiveClients()
+        {
             // Each numbered pair is a from/to range, and an empty string means no value was
             // chosen.
             string pWorkOrderNo1 = "";
@@ -87,10 +114,6 @@
                 pDepartment1 = glueDepartment1.EditValue.ToString();
             if (glueDepartment2.EditValue != null)
                 pDepartment2 = glueDepartment2.EditValue.ToString();
-            if (glueMPS1.EditValue != null)
-                pWorkOrderNo1 = glueMPS1.EditValue.ToString();
-            if (glueMPS2.EditValue != null)
-                pWorkOrderNo2 = glueMPS2.EditValue.ToString();
             // Blank upper bounds (null, empty or whitespace) are replaced by the fixed string,
             // while lower bounds stay empty; for example stock "A100" with no second stock becomes
             // ("A100", "ŞŞŞ").
@@ -117,12 +140,18 @@
                 pStatus[i] = clbStatus.CheckedItems[i].ToString();
             }
 
-            // Each run replaces dt with the new result.
-            dt = dbt.Production_IXRARIA_LiveClientStatus(pWorkOrderNo1, pWorkOrderNo2, pStockCode1, pStockCode2, pClientCode1, pClientCode2, pOperationCode1, pOperationCode2, pOperatorCode, pOeratorCode_1, pDepartment1, pDepartment2, pStatus);
-
-            // A new list is built on every run, so results of the previous filter are discarded.
-            Clients = new List<DIZAYN_LiveClientStatus_Client>();
-            foreach (DataRow row in dt.Rows)
+            return dbt.Production_IXRARIA_LiveClientStatus(pWorkOrderNo1, pWorkOrderNo2, pStockCode1, pStockCode2, pClientCode1, pClientCode2, pOperationCode1, pOperationCode2, pOperatorCode, pOeratorCode_1, pDepartment1, pDepartment2, pStatus);
+        }
+
+        /// <summary>
+        /// Builds one client per row, in the order of the table. A value that cannot be converted
+        /// throws, and the caller then never receives a partly filled list.
+        /// </summary>
+        private static List<DIZAYN_LiveClientStatus_Client> ReadLiveClients(DataTable table)
+        {
+            // A new list is built on every run, so results of the previous filter are not mixed in.
+            List<DIZAYN_LiveClientStatus_Client> clients = new List<DIZAYN_LiveClientStatus_Client>();
+            foreach (DataRow row in table.Rows)
             {
                 DIZAYN_LiveClientStatus_Client temp = new DIZAYN_LiveClientStatus_Client();
                 temp.BatchNo = row["BatchNo"].ToString();
@@ -159,7 +188,7 @@
                 temp.ProcessType4 = row["ProcessType4"].ToString();
                 temp.ProductionQty = Convert.ToDouble(row["ProductionQty"]);
                 temp.ProductTreeNo = row["ProductTreeNo"].ToString();
-                // This value from the query is overwritten further down once the list is sorted.
+                // This value from the query is overwritten in ShowLiveClients, after the sort.
                 temp.RowNumber = Convert.ToInt32(row["RowNumber"]);
                 temp.ScrapQty = Convert.ToDouble(row["ScrapQty"]);
                 temp.StartDate = row["StartDate"].ToString();
@@ -178,17 +207,39 @@
                 temp.WorkDuration = Convert.ToDouble(row["WorkDuration"]);
                 temp.SubDocumentNo = row["SubDocumentNo"].ToString();
                 temp.EmployeeImageFilePath= row["EmployeeImageFilePath"].ToString();
-                Clients.Add(temp);
-            }
-
+                clients.Add(temp);
+            }
+
+            return clients;
+        }
+
+        /// <summary>
+        /// Returns the clients in the order of the chosen sort style.
+        /// </summary>
+        private static List<DIZAYN_LiveClientStatus_Client> SortLiveClients(List<DIZAYN_LiveClientStatus_Client> clients, string sortStyle)
+        {
             // The sort style is matched on its exact display text, and any other text keeps the
             // query's order. OrderBy is stable, so equal keys keep their query order.
-            if(cbeSortStyle.Text=="Tezgah") Clients = Clients.OrderBy(x => x.ClientCode).ToList();
-            else if(cbeSortStyle.Text == "Stok Kodu") Clients = Clients.OrderBy(x => x.StockCode).ToList();
-            else if(cbeSortStyle.Text == "Operasyon-- > Stok Kodu") Clients = Clients.OrderBy(x => x.OperationCode).ThenBy(x => x.StockCode).ToList();
-            else if (cbeSortStyle.Text == "Departman-- > Operasyon-- > Stok Kodu") Clients = Clients.OrderBy(x => x.DepartmentCode).ThenBy(x => x.OperationCode).ThenBy(x => x.StockCode).ToList();
-
-
+            switch (sortStyle)
+            {
+                case "Tezgah":
+                    return clients.OrderBy(x => x.ClientCode).ToList();
+                case "Stok Kodu":
+                    return clients.OrderBy(x => x.StockCode).ToList();
+                case "Operasyon-- > Stok Kodu":
+                    return clients.OrderBy(x => x.OperationCode).ThenBy(x => x.StockCode).ToList();
+                case "Departman-- > Operasyon-- > Stok Kodu":
+                    return clients.OrderBy(x => x.DepartmentCode).ThenBy(x => x.OperationCode).ThenBy(x => x.StockCode).ToList();
+                default:
+                    return clients;
+            }
+        }
+
+        /// <summary>
+        /// Repaints the numbered boxes from Clients, which must already be sorted.
+        /// </summary>
+        private void ShowLiveClients()
+        {
             // All 50 boxes are cleared first, so boxes filled by an earlier run with more results
             // do not keep stale data.
             for (int i = 1; i <= 50; i++) //Boşlayalım
@@ -202,15 +253,13 @@
                 Clients[i].RowNumber = i + 1;
                 FillBox(Clients[i]);
             }
-            }
-            finally
-            {
-            // This runs even when the query or a conversion throws, and the exception still
-            // propagates afterwards. Stopping first means the refresh timer counts down afresh
-            // from the new interval.
-            tmrRefresh.Stop();
-            SplashScreenManager.CloseOverlayForm(splasScreenHandle);
-
+        }
+
+        /// <summary>
+        /// Sets the refresh interval from the editor, shows it in the label and starts both timers.
+        /// </summary>
+        private void RestartRefreshTimers()
+        {
             if (seTimerInterval.EditValue != null)
             {
                 // Seconds become milliseconds, so 30 gives 30000; zero, a negative value or no
@@ -223,7 +272,6 @@
             tmrRefresh.Start();
             // Both timers start only after the overlay is closed.
             tmrRemainingSecond.Start();
-            }
         }
     }
 }
